A survey log session creates log parameters one type at a time, and each result owns a native object. Code that needs several has to write its own loop, and if one creation fails, it must also release those already made. Let a session create parameters for a whole set of types in one request, in the order asked, leaving nothing behind on failure. Single creation must keep working as it does.

Today a session hands out one log parameter per call. The wrapper is built with ownership true, so the native parameter object is deleted only when that wrapper is disposed or finalized. If the native side leaves an exception pending, the call throws it. Each of these rules is sound for a single parameter, but together they are awkward for several. A caller looping over types holds a growing set of owning wrappers, and a throw halfway through leaves the earlier ones to the finalizer unless the caller has written its own cleanup.

I want that loop to live next to the call whose ownership rule makes it necessary. The new method, createSessionLogParameters, takes any sequence of LogParameterTypeProxy values and returns a list of wrappers in the same order. It goes through createSessionLogParameter for every element, so the zero-address rule and the pending-exception check stay in one place, and a derived session that overrides the single call is respected. I considered a new native batch entry point, but that would need a matching native export, and the existing call already does the work. I also considered filtering through isSupportedSessionLogParameterType first. That would silently shorten the result or add a second failure rule, so I leave the decision about an unsupported type to the native creation call.

Take three requested types where the third creation throws. With a plain loop over the present call, two owning wrappers exist at that moment, and their native objects stay until somebody disposes them or the finalizer runs. With the new method, both are disposed in the catch block and the same exception is rethrown with a bare throw, so the caller sees the original failure and holds nothing. If all three succeed, the caller gets a list of three and owns every entry, exactly as if it had made three separate calls.

A zero address is not a failure in the single call: it gives null. I keep that, so if the second of three types yields a zero address, the list still has three entries with null in the middle, and positions continue to match the request. The cleanup therefore has to skip null entries. An empty sequence gives an empty list, and a type named twice gives two separate parameters. The sequence is enumerated inside the try, so an exception raised by the caller's own enumerator also releases what was made before it.

The list type needs System.Collections.Generic. The comment at the top says each method passes the native address to a binding call, which is not literally true of a method that only delegates, so it has to mention the exception. A test should pin down order, the null position and, above all, that the earlier wrappers are disposed when a later creation throws. Overriding createSessionLogParameter in a test subclass is probably the easiest way to force that failure without a receiver.

@@ -4,9 +4,11 @@
  * zero address. It then rethrows any exception the native side left pending before returning. Each
  * returned wrapper is marked owning or non-owning, which decides whether disposing it deletes the
  * native object. Static helpers turn a session into more specific session kinds.
+ * createSessionLogParameters makes no native call of its own; it repeats createSessionLogParameter.
  */
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Wrapper {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class ISurveyLogSessionProxy : IDisposable {
@@ -129,6 +131,30 @@
     return ret;
   }
 
+  /// <summary>
+  /// Creates one log parameter per requested type, in the order given. The caller owns every
+  /// returned wrapper. An entry is null where native code returned a zero address, so positions
+  /// always match the requested types.
+  /// </summary>
+  public virtual List<ILogParameterProxy> createSessionLogParameters(IEnumerable<LogParameterTypeProxy> logParameterTypes) {
+    List<ILogParameterProxy> ret = new List<ILogParameterProxy>();
+    try {
+      foreach (LogParameterTypeProxy logParameterType in logParameterTypes) {
+        ret.Add(createSessionLogParameter(logParameterType));
+      }
+    } catch {
+      // The caller never receives the list in this case, so the parameters created so far are
+      // deleted here instead of waiting for their finalizers.
+      foreach (ILogParameterProxy logParameter in ret) {
+        if (logParameter != null) {
+          logParameter.Dispose();
+        }
+      }
+      throw;
+    }
+    return ret;
+  }
+
   public virtual LogParameterTypeVector listSupportedSessionLogParameterTypes() {
     // The vector wrapper takes ownership of the native list it is given.
     LogParameterTypeVector ret = new LogParameterTypeVector(App.Gnss.NativeBindings.ISurveyLogSessionProxy_listSupportedSessionLogParameterTypes(swigCPtr), true);
